The report layout in Init spells out the same row definitions again and again. The header rows p21 and p22 carry identical sets of five columns. The plain-font quantity columns of p01 and P01 differ only in their number patterns, and four row keys repeat the same pair of border settings. Adjusting one of these shared looks means finding every copy, and a missed copy leaves the rows misaligned or framed differently. Please make each shared look defined once, with real differences between rows easy to spot. The printed report must stay exactly as it is today.

Init describes the report by registering things under short row keys. A column is one Rtf call that carries the key, a format, a font, an alignment, a boolean and three colours. A frame is a TopBorder call followed by a BottomBorder call. Everything is written out as literals, so two rows that are meant to look alike are alike only because somebody has typed the same arguments twice.

The header rows show this most clearly. The keys p21 and p22 each make five Rtf calls with the formats 3X, 48X, 12X, 13X and 13X. All of them use Tahoma10 and centred alignment, and the boolean is false for the first four columns and true for the last. The comment above p22 already says that it repeats p21 exactly. If someone widens the 48X column in p21 only, nothing in the code signals that p22 needs the same change.

The quantity columns repeat in a slightly different way. The three p01 columns are the same line three times, with the pattern "# ### ##0.00", Tahoma9 and right alignment. P01 uses the same font, alignment, boolean and colours, but only its first quantity column has that pattern, and the last two have "# ### ## ". That real difference sits near the start of three long lines whose remaining arguments are all the same, so it is easy to overlook.

The borders have the same problem. For p21, p22, p01 and P01 the top border always gets 0, 5, 1, 2 and black, and the bottom border gets 0, 5, 1, 2, 0 and black. The key p02 is the exception, because its top border starts with 2. At present a reader has to compare ten border calls to find out that only one of them deviates.

I want one private method for each shared look, called from Init with the row key. KolumnyNaglowka registers the five header columns, KolumnyIlosci registers three plain quantity columns, and ObramowanieWiersza sets the usual pair of borders. The Polish names fit beside Rozmiar and Skala, which Init already calls. The methods stay private because they describe the look of this report, and nothing outside the class needs them.

A loop over an array of keys inside Init would also remove the duplication for p21 and p22. It fits the quantity columns badly, though, since p01 and P01 need different patterns, and it fits the borders badly too, since P01 has its FormatRow call between the first three frames and its own. Looping over all four framed keys would either move calls around or need a second loop. Plain method calls let every registration stay where it is now.

Order matters here more than it may seem. Rtf receives no column index, so the position of a column under its key probably comes from the order of the calls. Each method therefore makes its Rtf calls from the first column to the last, and Init invokes the methods at the points where the literal calls stand today. The sequence of calls that reaches the base class is then the same, with the same arguments.

KolumnyIlosci takes two patterns, one for the first quantity column and one for the last two. For p01 both arguments are "# ### ##0.00", so it still makes three calls with that pattern. For P01 the arguments are "# ### ##0.00" and "# ### ## ", which gives the first pattern once and the second one twice, exactly as now. Three separate pattern parameters would be more general, but neither row needs them. The trailing space in "# ### ## " has to survive, because it is part of the literal being passed today.

The p02 row stays outside two of these methods on purpose. Its quantity columns use Tahoma9Bold, so sharing KolumnyIlosci would need a font parameter or a flag for a single caller. Its top border passes 2, so sharing ObramowanieWiersza would need a numeric parameter for the same single caller. I prefer to keep those calls explicit and let the comment beside the p02 borders say why they are separate. Keeping the fonts inside the methods also means that no signature depends on how the Fonts members are typed.

Taking p22 as an example, the present lines call Rtf with "p22" and 3X, 48X, 12X, 13X and 13X, and the boolean is true only on the fifth call. With the new lines, KolumnyNaglowka("p22") makes those five calls with the same values. For P01, ObramowanieWiersza("P01") calls TopBorder with 0, 5, 1, 2 and then BottomBorder with 0, 5, 1, 2, 0, which are the values written out now. Both still follow the FormatRow call that passes 5 as its fourth argument.

Some comments have to follow the code. The summary of Init says that the layout changes only when these literals change, and that becomes incomplete once some literals live in the private methods, so it has to mention them. The remark that only the last p21 column passes true belongs on KolumnyNaglowka, where it covers both header keys. The //sztuki markers stay on the two quantity calls so that the rows can still be read column by column.

A useful test would record the calls made during Init and compare the complete sequence with the current one, including keys, formats, fonts and booleans. It should pin the order within each key, the two different patterns of P01, and the 2 in the top border of p02. Keys must be compared with their letter case, because p01 and P01 receive different patterns. Whether the base class allows such recording still has to be checked. If it does not, comparing a rendered report before and after would serve the same purpose.

@@ -14,25 +14,15 @@
     {
         /// <summary>
         /// Every call takes literal arguments and nothing branches, so the layout is the same on
-        /// each run and changes only when these literals change.
+        /// each run and changes only when the literals here or in the private helpers below change.
         /// </summary>
         public override void Init()
         {
             //Formatki wierszy z nagłówkami
-            Rtf("p21", "3X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "48X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "12X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "13X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // In p21 only the last column passes true as the fifth argument; the first four pass
-            // false.
-            Rtf("p21", "13X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            KolumnyNaglowka("p21");
             // p22 repeats p21's five column entries exactly; the two keys differ only later, in
             // the second argument of FormatRow.
-            Rtf("p22", "3X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "48X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "12X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "13X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "13X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            KolumnyNaglowka("p22");
             // p00 passes true as the fifth argument for all five columns, unlike the header keys
             // p21 and p22.
             Rtf("p00", "3X", Fonts.Tahoma10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -44,9 +34,7 @@
             Rtf("p01", "48Y", Fonts.Tahoma10, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //kod
             // The three quantity columns of p01 share one numeric pattern, Tahoma9 and right
             // alignment.
-            Rtf("p01", "# ### ##0.00", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //sztuki
-            Rtf("p01", "# ### ##0.00", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //sztuki
-            Rtf("p01", "# ### ##0.00", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //sztuki
+            KolumnyIlosci("p01", "# ### ##0.00", "# ### ##0.00"); //sztuki
             Rtf("p02", "3X", Fonts.Tahoma10, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //ge1-numer porzatkowy
             // p02 takes "43X" in bold for its second column where p01 has "48Y", and its three
             // quantity columns use bold Tahoma9.
@@ -65,11 +53,9 @@
             Rtf("P01", "3X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //ge1-numer porzatkowy
             // P01 uses "49Y" for the code column, where p01 has "48Y".
             Rtf("P01", "49Y", Fonts.Tahoma10, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //kod
-            Rtf("P01", "# ### ##0.00", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //sztuki
             // The last two P01 quantity columns use "# ### ## " instead of "# ### ##0.00", so
             // their pattern has no decimal part.
-            Rtf("P01", "# ### ## ", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //sztuki
-            Rtf("P01", "# ### ## ", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White); //sztuki
+            KolumnyIlosci("P01", "# ### ##0.00", "# ### ## "); //sztuki
 
             //Rozmiar arkusza
             Rozmiar(0, 0);
@@ -87,20 +73,47 @@
             FormatRow("p01", 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black); //p2
             FormatRow("p02", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black); //p2 int
                                                                                    //pogrubienie kreski nad dokumentem
-            TopBorder("p21", 0, 5, 1, 2, KnownColor.Black);
-            BottomBorder("p21", 0, 5, 1, 2, 0, KnownColor.Black);
-            TopBorder("p22", 0, 5, 1, 2, KnownColor.Black);
-            BottomBorder("p22", 0, 5, 1, 2, 0, KnownColor.Black);
-            TopBorder("p01", 0, 5, 1, 2, KnownColor.Black);
-            BottomBorder("p01", 0, 5, 1, 2, 0, KnownColor.Black);
+            ObramowanieWiersza("p21");
+            ObramowanieWiersza("p22");
+            ObramowanieWiersza("p01");
             // P01 passes 5 as the third argument, where every other FormatRow call here passes 0.
             FormatRow("P01", 0, 0, 5, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-            TopBorder("P01", 0, 5, 1, 2, KnownColor.Black);
-            BottomBorder("P01", 0, 5, 1, 2, 0, KnownColor.Black);
-            // p02's top border is the only border call whose first numeric argument is 2 rather
-            // than 0; its bottom border matches the other keys.
+            ObramowanieWiersza("P01");
+            // p02 keeps its own border calls: its top border starts with 2, where
+            // ObramowanieWiersza passes 0; its bottom border matches the other keys.
             TopBorder("p02", 2, 5, 1, 2, KnownColor.Black);
             BottomBorder("p02", 0, 5, 1, 2, 0, KnownColor.Black);
         }
+
+        /// <summary>
+        /// Five centred header columns; only the last passes true as the fifth Rtf argument.
+        /// </summary>
+        private void KolumnyNaglowka(string klucz)
+        {
+            Rtf(klucz, "3X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(klucz, "48X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(klucz, "12X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(klucz, "13X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(klucz, "13X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Three right-aligned Tahoma9 quantity columns; the last two share one pattern.
+        /// </summary>
+        private void KolumnyIlosci(string klucz, string formatPierwszej, string formatOstatnich)
+        {
+            Rtf(klucz, formatPierwszej, Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(klucz, formatOstatnich, Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(klucz, formatOstatnich, Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
+        /// <summary>
+        /// The usual black top and bottom border of a row.
+        /// </summary>
+        private void ObramowanieWiersza(string klucz)
+        {
+            TopBorder(klucz, 0, 5, 1, 2, KnownColor.Black);
+            BottomBorder(klucz, 0, 5, 1, 2, 0, KnownColor.Black);
+        }
     }
 }
